An interpreter state that has been deserialized can hold process, step or line numbers outside their allowed ranges. Today the only way to find out is to read a property and catch the exception. Reading stops at the first bad number, and the message does not say what the value was. Code holding such a state should be able to ask, without an exception, whether its numbers are in range, and get every offending number with its value. The exceptions thrown on reading should also state the stored value, as those on setting already do. Ranges and serialized data must stay as they are.

The four ranged numbers of this class are checked in two spots each: once when a value is set and once when it is read. The setter guards whatever comes in through the property. The getter check exists because a value can also arrive by another road. The comment in the serialization constructor says that SerializationHelper sets the fields directly, and that range checks only apply later, on reading. So a state can exist in memory with a number that no setter would have accepted.

For such a state the present code offers one tool, which is the exception. Reading ReturnProgramProcessNumber with a bad stored value throws a DataValidatingException, and the reader learns about that one property and nothing about the others. If two numbers are wrong, the second only shows up after the first has been dealt with. There is no question one can ask in advance, so any code wanting to decide calmly has to wrap each property in its own try block.

The message makes this worse. The setter text ends with the rejected value, as in "Value was 140.", while the getter text stops after naming the range. That is backwards in terms of need: someone calling a setter has the value in hand, but someone reading a stored state does not, and the getter refuses to hand it over. The one text that could reveal a bad stored number is the one that leaves it out.

This matters in the interpreter. When it takes over a state it reads ReturnProgramProcessNumber first, then ReturnProgramProcessStepNumber and ReturnSet, and only afterwards tests the active process and line numbers. A bad return number therefore ends the restore before the active position has been looked at. What happens to the exception further up still has to be checked, but the information it carries is thin in any case.

I want two public methods. One, hasValidValues, answers yes or no. The other, getInvalidValues, returns a text that names each out-of-range number with its stored value, and is empty when all is well. The first is simply the second with a length test, so there is one list of checked numbers and the two answers cannot disagree. Both look at the fields and not at the properties, because the properties would throw in exactly the case these methods are meant for.

The obvious alternative is to check straight after deserialization and refuse the object there. I decide against it because it changes when loading fails: a state that loads today and is only partly read would suddenly not load at all. Clamping a bad number to the nearest limit is worse still, since it would silently turn damaged data into a plausible position. Asking is the gentler option and leaves the decision with whoever holds the state.

I also choose methods over properties on purpose. SerializationHelper receives the whole object as its argument, and I have to assume that it probably walks the members of the type. The comment speaks of fields, but I would sooner not rely on a new property being ignored. No new instance field and no new property means nothing that could probably find its way into the serialized form, which has to stay as it is.

With a third reader of the ranges, repeating the comparisons once more would be asking for drift. There are only two ranges: -1 to 99 for the two process numbers, and -1 to 25 for the step and line numbers, which the existing comment already calls the same range. I put each into a small private helper, and let getters, setters and the new report use it. The message texts still spell out the limits as literals, so whoever changes a range one day has to change those too.

The comparisons must come out identical. At present a value is rejected when -1 is greater than it or 99 is less than it. The helper accepts a value when -1 is less than or equal to it and 99 is greater than or equal to it, which is the exact negation. So -1 and 99 pass while -2 and 100 fail, and for the shorter range 25 passes and 26 fails. The default of 0 is inside both ranges, so a state on which nothing has been set counts as valid.

Take a deserialized state whose return process number is 140 and whose active line number is 26, with everything else at 0. Under the present lines, reading ReturnProgramProcessNumber throws with "ReturnProgramProcessNumber property not between -1 and 99." and neither the 140 nor the bad line number is mentioned. Under the new lines the same read still throws, but its text goes on with "Value was 140.". Asking for the invalid values gives "ReturnProgramProcessNumber = 140, ActiveProgramLineNumber = 26", and hasValidValues returns false.

For a sound state, say return process 3, return step 7, active process 12 and active line 25, the properties hand back the same numbers as now. The new report is an empty text and hasValidValues returns true. State itself takes no part in this, whatever it holds: it has no range, so there is nothing to judge it against, and inventing one here would be a new rule and not a report on existing ones.

The one thing an existing caller can notice is the longer getter message. The exception type stays, and so does the second argument, such as "PersistentProgramInterpreterState_ActiveProgramLineNumber". The original sentence remains intact at the front and the value is appended in the wording the setters use. Code comparing the complete text for equality would be affected; I think that is unlikely, since the second argument looks like the more natural thing to key on, but it is worth a quick search.

The comment in the serialization constructor needs to follow. It says that range checks apply only when the values are read, which stops being the whole truth once a state can be asked directly. That constructor is also where someone wonders what to do about unchecked fields, so it is the right spot to point at hasValidValues. The call to SerializationHelper below it stays untouched.

A test should build states through the serialization constructor, since the setters will not let a bad number in. It should pin the borders -2, -1, 99 and 100 for the process numbers and -2, -1, 25 and 26 for step and line. It should also cover two bad numbers at once, checking their order and the separator, and check that neither method throws. A last case should read a bad property and confirm that the exception still comes, now with the value in its text.

@@ -118,15 +118,15 @@
             {
                 // Accepts -1 to 99 inclusive. -1 is the lowest allowed value, and the default of 0
                 // is also valid.
-                if (-1 > returnProgramProcessNumber || 99 < returnProgramProcessNumber)
-                {
-                    throw new DataValidatingException("\nReturnProgramProcessNumber property not between -1 and 99.", "PersistentProgramInterpreterState_ReturnProgramProcessNumber");
+                if (!isProcessNumberInRange(returnProgramProcessNumber))
+                {
+                    throw new DataValidatingException("\nReturnProgramProcessNumber property not between -1 and 99. Value was " + returnProgramProcessNumber + ".", "PersistentProgramInterpreterState_ReturnProgramProcessNumber");
                 }
                 return returnProgramProcessNumber;
             }
             set
             {
-                if (-1 > value || 99 < value)
+                if (!isProcessNumberInRange(value))
                 {
                     throw new DataValidatingException("\nReturnProgramProcessNumber set value not between -1 and 99. Value was " + value + ".", "PersistentProgramInterpreterState_ReturnProgramProcessNumber");
                 }
@@ -142,15 +142,15 @@
             get
             {
                 // Accepts -1 to 25 inclusive, the same range as ActiveProgramLineNumber.
-                if (-1 > returnProgramProcessStepNumber || 25 < returnProgramProcessStepNumber)
-                {
-                    throw new DataValidatingException("\nReturnProgramProcessStepNumber property not between -1 and 25.", "PersistentProgramInterpreterState_ReturnProgramProcessStepNumber");
+                if (!isStepOrLineNumberInRange(returnProgramProcessStepNumber))
+                {
+                    throw new DataValidatingException("\nReturnProgramProcessStepNumber property not between -1 and 25. Value was " + returnProgramProcessStepNumber + ".", "PersistentProgramInterpreterState_ReturnProgramProcessStepNumber");
                 }
                 return returnProgramProcessStepNumber;
             }
             set
             {
-                if (-1 > value || 25 < value)
+                if (!isStepOrLineNumberInRange(value))
                 {
                     throw new DataValidatingException("\nReturnProgramProcessStepNumber set value not between -1 and 25. Value was " + value + ".", "PersistentProgramInterpreterState_ReturnProgramProcessStepNumber");
                 }
@@ -180,15 +180,15 @@
         {
             get
             {
-                if (-1 > activeProgramProcessNumber || 99 < activeProgramProcessNumber)
-                {
-                    throw new DataValidatingException("\nActiveProgramProcessNumber property not between -1 and 99.", "PersistentProgramInterpreterState_ActiveProgramProcessNumber");
+                if (!isProcessNumberInRange(activeProgramProcessNumber))
+                {
+                    throw new DataValidatingException("\nActiveProgramProcessNumber property not between -1 and 99. Value was " + activeProgramProcessNumber + ".", "PersistentProgramInterpreterState_ActiveProgramProcessNumber");
                 }
                 return activeProgramProcessNumber;
             }
             set
             {
-                if (-1 > value || 99 < value)
+                if (!isProcessNumberInRange(value))
                 {
                     throw new DataValidatingException("\nActiveProgramProcessNumber set value not between -1 and 99. Value was " + value + ".", "PersistentProgramInterpreterState_ActiveProgramProcessNumber");
                 }
@@ -205,15 +205,15 @@
 			{
                 // Accepts -1 to 25. For example, 26 throws when set and also when a stored 26 is
                 // read.
-                if (-1 > activeProgramLineNumber || 25 < activeProgramLineNumber)
-                {
-                    throw new DataValidatingException("\nActiveProgramLineNumber property not between -1 and 25.", "PersistentProgramInterpreterState_ActiveProgramLineNumber");
+                if (!isStepOrLineNumberInRange(activeProgramLineNumber))
+                {
+                    throw new DataValidatingException("\nActiveProgramLineNumber property not between -1 and 25. Value was " + activeProgramLineNumber + ".", "PersistentProgramInterpreterState_ActiveProgramLineNumber");
                 }
 				return activeProgramLineNumber;
 			}
 			set
 			{
-                if (-1 > value || 25 < value)
+                if (!isStepOrLineNumberInRange(value))
                 {
                     throw new DataValidatingException("\nActiveProgramLineNumber set value not between -1 and 25. Value was " + value + ".", "PersistentProgramInterpreterState_ActiveProgramLineNumber");
                 }
@@ -267,6 +267,72 @@
         }
 
 		#endregion
+
+        #region range check methods
+
+        /// <summary>
+        /// Tells whether all ranged numbers are inside their ranges. Never throws on invalid stored values.
+        /// </summary>
+        /// <returns>true if every ranged property can be read without an exception</returns>
+        public Boolean hasValidValues()
+        {
+            return 0 == getInvalidValues().Length;
+        }
+
+        /// <summary>
+        /// Lists all ranged numbers that are outside their ranges, each with its stored value
+        /// </summary>
+        /// <returns>for example "ActiveProgramLineNumber = 26", or an empty string if all are valid</returns>
+        public String getInvalidValues()
+        {
+            // Works on the fields, because the getters throw on the first invalid value. State has
+            // no range and is not listed.
+            String invalidValues = String.Empty;
+            if (!isProcessNumberInRange(returnProgramProcessNumber))
+            {
+                invalidValues = appendInvalidValue(invalidValues, "ReturnProgramProcessNumber", returnProgramProcessNumber);
+            }
+            if (!isStepOrLineNumberInRange(returnProgramProcessStepNumber))
+            {
+                invalidValues = appendInvalidValue(invalidValues, "ReturnProgramProcessStepNumber", returnProgramProcessStepNumber);
+            }
+            if (!isProcessNumberInRange(activeProgramProcessNumber))
+            {
+                invalidValues = appendInvalidValue(invalidValues, "ActiveProgramProcessNumber", activeProgramProcessNumber);
+            }
+            if (!isStepOrLineNumberInRange(activeProgramLineNumber))
+            {
+                invalidValues = appendInvalidValue(invalidValues, "ActiveProgramLineNumber", activeProgramLineNumber);
+            }
+            return invalidValues;
+        }
+
+        private static String appendInvalidValue(String invalidValues, String name, Int32 number)
+        {
+            if (0 < invalidValues.Length)
+            {
+                invalidValues += ", ";
+            }
+            return invalidValues + name + " = " + number;
+        }
+
+        /// <summary>
+        /// Range of the return and the active program process number
+        /// </summary>
+        private static Boolean isProcessNumberInRange(Int32 number)
+        {
+            return -1 <= number && 99 >= number;
+        }
+
+        /// <summary>
+        /// Range of the return step number and the active line number
+        /// </summary>
+        private static Boolean isStepOrLineNumberInRange(Int32 number)
+        {
+            return -1 <= number && 25 >= number;
+        }
+
+        #endregion
 
         #region instance methods
 
@@ -301,8 +367,9 @@
 		/// <param name="context"></param>
 		public PersistentProgramInterpreterState(SerializationInfo info, StreamingContext context)
 		{
-			// Fields are set directly by SerializationHelper. Range checks apply only later, when
-			// the values are read.
+			// Fields are set directly by SerializationHelper, without range checks. Invalid values
+			// throw only later, when they are read. Use hasValidValues or getInvalidValues to check
+			// the object without an exception.
 			SerializationHelper.deserializeObject(info,this);
 		}
 
